The game always shows the texts of its one localization file, whatever language the device is set to. When a translation for the device's language ships with the game, players should see it. Any text it lacks, and any language without one, should keep the present wording.

On the first lookup GetTextByKey loads one fixed resource, Turkey/Localization, splits it into lines and fills the texts dictionary. Nothing there asks which language the device uses, so despite the service's name there is only ever one set of texts. A translator's only option today is to overwrite that file, which changes the wording for everybody.

I want a second, optional resource whose name is the present one plus an underscore and the name of Application.systemLanguage, for example Turkey/Localization_German. Picking one file or the other would be simpler, but then a half-finished translation would show raw keys for whatever it lacks. Instead I append the translated text to the default text and let the existing loop read both. The loop stores texts by key, so a later line replaces an earlier one and the translation wins only where it has an entry. This also avoids a second parser or a second dictionary to consult on each lookup.

Suppose the default file has play as Play and shop as Shop, and a German file has only play as Spielen. On a German device the present lines give Play and Shop; the new ones give Spielen and Shop. On a French device with no French file, Resources.Load returns null for the translation, the source stays the default text alone, and both results are what they are now. A missing default file still fails on its .text access, as today.

The joining newline matters: without it, a default file that doesn't end in a line break would run its last entry into the first translated one. A translated line with an empty text would blank the default wording, so unfinished entries should be left out of the file. The language is read once, along with the texts, so a change of device language while the game runs has no effect until the service loads again. A test should pin down the override, the fallback for an absent key, the absent file, and a default file without a final newline.

@@ -56,18 +56,30 @@
         public void PlayRowDestroy() { SoundManager.PlaySFX(SingletonManager.Instance.SkinManager.GetCurrentSkin().GetSFX(SkinSFX_Type.ROW_DESTROY)); }
     }
 
-    /// <summary>Texts by key, read from the tab-separated file Resources Turkey/Localization.</summary>
+    /// <summary>
+    /// Texts by key, read from the tab-separated file Resources Turkey/Localization. An optional
+    /// file of the same format, named after the device's language as Unity's SystemLanguage spells
+    /// it (for example Turkey/Localization_German), replaces the texts of the keys it lists.
+    /// </summary>
     public class LocalizationService : BubbleGo.MonoSingleton<LocalizationService>
     {
         private Dictionary<string, string> texts;
 
         public string GetTextByKey(string key)
         {
-            // The file is read on the first lookup only; later calls use the filled dictionary.
+            // The files are read on the first lookup only; later calls use the filled dictionary.
             if (texts == null)
             {
                 texts = new Dictionary<string, string>();
-                foreach (string line in Resources.Load<TextAsset>("Turkey/Localization").text.Split('\n'))
+                string source = Resources.Load<TextAsset>("Turkey/Localization").text;
+
+                // The translation goes after the default texts, so its lines win and any key it
+                // lacks keeps the default text. The extra line break keeps the two files apart
+                // when the first one does not end with one.
+                var translation = Resources.Load<TextAsset>("Turkey/Localization_" + Application.systemLanguage);
+                if (translation != null) source += "\n" + translation.text;
+
+                foreach (string line in source.Split('\n'))
                 {
                     // Trimming the carriage return lets files with Windows line endings work. A
                     // line is only kept when it has exactly two tab-separated fields, so blank
